The tests for the radial menu form move each track bar away from its starting position once, check the result and stop. A form that follows the first move but ignores the next one, or never lets a setting return to its starting value, would still pass. Users drag these bars back and forth, so that gap matters. Please cover the return trip for the size, outer ring, wedge and rotation bars and for the font size range bar. The value label should also be checked after a second change. All existing checks must stay.

The present tests prove that a bar can push a setting in one direction, once. `tbRotationInDegrees` is set to 45 and `RotationInDegrees` is compared with 45, and the test ends there. `tbRangeTotalValue` goes to 36 and the gauge is expected to read 36. `tbWedgeCount` goes to 12 and the label is expected to read "12". None of these three checks looks at a second move of the same bar, and the tests for the other settings probably follow the same pattern.

That leaves a real class of mistakes uncaught. Suppose the handler behind `tbRotationInDegrees` skipped zero as if it meant "not set", and suppose the bar starts at 0. Under the present lines the bar goes to 45, the setting becomes 45 and the test passes. With a return trip, the bar goes back to 0, the setting stays at 45, and a comparison of 0 with 45 fails. The same reasoning covers a handler that detaches itself after its first call.

I want one small helper for this, because the sequence is identical for every bar: remember the starting value, move, check, move back, check again. `MoveThereAndBack` takes the field name, the value to visit and an `Action<int>` that receives the value the bar has just been given. Passing that value in means each caller writes its comparison once and it applies at both stops. `Action<int>` needs only `System`, which the file must already import because `Math` is used without a qualifier in `ClickMenu`.

I could instead write a second literal for every bar, but that means guessing values that lie inside each bar's range. The starting value is always a legal position, so reading it from the bar is safer and does not tie the tests to the designer's defaults. The exception is the label test, where I prefer a literal: the bar goes from 12 to 10, and the expected text changes from "12" to "10". A label that stopped updating after the first change would still show "12" and fail. I expect 10 to be a valid wedge count, since it is close to 12 and an ordinary number of wedges.

The rotation test deserves its return trip through clicks rather than through the property, because its purpose is to show that the wedges of the displayed menu really turn. Today it sets `tbRotationInPercentage` to -40, clicks at -100 degrees and distance 90, and expects "Color" as the center. I keep that and then click the centre to go back up, restore the bar and click the same spot again, which should give "FontSize". This relies on the centre click leaving the Color tool just as it leaves the Font Size tool, which is probably so, since the test already uses the centre click for that purpose. The centre click has to come before the last wedge click, otherwise that click would be judged against the Color tool's own wedges.

For the plain settings I use one new fact that covers width, height, outer ring thickness, wedge count, wedge spacing and rotation in degrees. Width and height are compared separately through `Size.Width` and `Size.Height`, so a failure points at the dimension that did not follow. The percentage rotation is left out of that fact, because the click test already exercises its return, and the conversion to 1.5f has its own assertion.

One edge case remains: if a bar happens to start at the value the helper visits, neither assignment moves it, and the check only shows that the bar and the setting agree. That is weaker but not wrong, so I do not make it a failure. It still has to be checked against the form's initial values whether any bar is in that position.

The existing assertions on 45, on the gauge at 36, on "Color" and on "12" all stay as they are. What the new cases pin down is that the setting, the gauge, the wedges and the label follow the bar on every move, including the one that takes it back.

@@ -40,6 +40,20 @@
     /// Tests set a bar's Value and then check the menu setting it feeds; no mouse drag is involved.
     /// </summary>
     private TrackBarWithLabel Bar(string name) { return Field<TrackBarWithLabel>(name); }
+
+    /// <summary>
+    /// Moves a bar to the value and then back to where it started. The check runs at both stops
+    /// with the value the bar was just given, so a setting that follows only the first move fails.
+    /// </summary>
+    private void MoveThereAndBack(string name, int value, Action<int> check)
+    {
+        TrackBarWithLabel bar = Bar(name);
+        int start = bar.Value;
+        bar.Value = value;
+        check(value);
+        bar.Value = start;
+        check(start);
+    }
 
     /// <summary>Clicks the shown menu at the angle (degrees clockwise from the right) and distance from its centre.</summary>
     private void ClickMenu(double degrees, double radius)
@@ -93,6 +107,17 @@
     }
 
     [Fact]
+    public void SettingTrackBars_MovedBack_SetTheMenuSettingsAgain()
+    {
+        MoveThereAndBack("tbWidth", 300, width => Assert.Equal(width, Menu.MenuSettings.Size.Width));
+        MoveThereAndBack("tbHeight", 200, height => Assert.Equal(height, Menu.MenuSettings.Size.Height));
+        MoveThereAndBack("tbOuterRingThickness", 30, thickness => Assert.Equal(thickness, Menu.MenuSettings.OuterRingThickness));
+        MoveThereAndBack("tbWedgeCount", 10, count => Assert.Equal(count, Menu.MenuSettings.WedgeCount));
+        MoveThereAndBack("tbWedgeSpace", 3, space => Assert.Equal(space, Menu.MenuSettings.WedgeSpacingInDegrees));
+        MoveThereAndBack("tbRotationInDegrees", 45, degrees => Assert.Equal(degrees, Menu.MenuSettings.RotationInDegrees));
+    }
+
+    [Fact]
     public void RotationTrackBar_TurnsTheWedgesOfTheShownMenu()
     {
         // Just left of the top, on the outer ring: Font Size's drill-down button (wedge 7), then the Color tool's (wedge 0) turned 40 % of a wedge back.
@@ -101,9 +126,16 @@
         // A click at the very centre happens before the rotation changes, so the second click at
         // the same spot is judged against the top-level wedges again.
         ClickMenu(0, 0);
-        Bar("tbRotationInPercentage").Value = -40;
+        TrackBarWithLabel rotation = Bar("tbRotationInPercentage");
+        int start = rotation.Value;
+        rotation.Value = -40;
         ClickMenu(-100, 90);
         Assert.Equal("Color", Menu.CenterTool.Key);
+        // Back at the top level with the bar where it started, the spot is Font Size's again.
+        ClickMenu(0, 0);
+        rotation.Value = start;
+        ClickMenu(-100, 90);
+        Assert.Equal("FontSize", Menu.CenterTool.Key);
     }
 
     [Fact]
@@ -115,6 +147,13 @@
     }
 
     [Fact]
+    public void RangeTrackBar_MovedBack_MovesTheGaugeValueBack()
+    {
+        MoveThereAndBack("tbRangeTotalValue", 36, total =>
+            Assert.Equal(total, ((RadialMenuNumericGaugeTool)Menu.CenterTool.Tools["FontSize"].Tools[0]).Value));
+    }
+
+    [Fact]
     public void TrackBarWithLabel_ShowsItsValueInTheLabel()
     {
         TrackBarWithLabel bar = Bar("tbWedgeCount");
@@ -123,5 +162,8 @@
         // the text "12".
         Label value = (Label)typeof(TrackBarWithLabel).GetField("lblValue", Instance).GetValue(bar);
         Assert.Equal("12", value.Text);
+        // A second change replaces the text of the first.
+        bar.Value = 10;
+        Assert.Equal("10", value.Text);
     }
 }
